An item's Name can change without anyone being told. Code that shows or indexes items by name has to read Name repeatedly to notice, because neither assigning Name nor discarding the temporary store announces anything, and discarding the store can quietly bring back a different name. We want a NameChanged event on NamedPersistentItem that gives the old and the new name. It should fire once per real change, whether the name sits in the store or in the native object. It should stay silent when a stored name merely moves across unchanged. Items without subscribers must behave as they do today.

The item keeps Name in one of two places: a temporary store, or the native object behind the handle. The getter hides that choice by returning whatever __VCL_Getter_Name("") finds, so a reader sees a single name. Nothing in the class tells that reader when the answer changes, and today the only remedy is to read Name again and compare.

Assignment is the obvious source of change, but not the only one. VCL_DestroyIntStorage sets __VCL_TMP_Storage__ to null, and its own comment says that any value still held only in the store is discarded with it. VCL_PopulateFromStorage also clears the field and then writes the stored value through Name if it was assigned. If it was not, the store goes and the native name shows through. An announcement made only from the Name setter would therefore be wrong in two of these three situations.

Take an item whose store holds "Gain" while its native object holds "Channel1". Under the present lines, VCL_DestroyIntStorage drops the store, the next read of Name gives "Channel1", and no one hears of it. With the new behaviour, a subscriber receives one NameChanged whose OldName is "Gain" and whose NewName is "Channel1".

Now take the same item and call VCL_PopulateFromStorage instead. A reader sees "Gain" before the call and "Gain" after it, assuming the native side accepts the text. A notification placed naively in the setter would see something else: by the time Name is assigned there, the field is already null, so the old value would come from the native object and the event would claim a change from "Channel1" to "Gain". No reader ever saw that change, so the correct result is silence.

That leads me to compare what a reader gets before and after the whole operation, rather than to announce individual writes. __VCL_WatchName reads the held name, runs the operation, reads again, and raises only if the two differ. Setting Name, discarding the store and moving the store all go through it. A flag marks an operation that is already being watched, so the assignment nested inside the move just runs, and the outer comparison decides.

Reading back afterwards, instead of trusting the assigned value, also matters for native writes. The native setter might refuse or adjust a name; I have no evidence that it does, but reporting what the item now returns is correct either way. Assigning "Gain" to an item already called "Gain" still performs the write and raises nothing.

I need a way to write the name without announcing it, so the existing setter logic becomes the setter of a private property, __VCL_Held_Name, and the public Name setter wraps it in the watch. The rule in its comment, that a store takes every write once it exists, moves along with it and stays true. The move from the store keeps assigning through the virtual Name, so a subclass that overrides Name still takes part as it does now.

Cost and risk for existing users weigh heavily, because other classes build on this one: LAVCompressionOption, OpenWireStudioChannel and the structure elements all derive from it. When NameChanged has no subscribers, the watch runs the operation directly and makes no additional read. That keeps native traffic the same for everyone who does not opt in, and it covers construction too, since an item that is still being built has no subscribers when _VCL_InitMembers copies a name.

Null and empty need one decision. I do not know what an unassigned store returns for its value; it is probably null, while an item with neither store nor handle answers with the default. Announcing a change from no name to no name would be noise, so the comparison treats null and empty as equal. Every other pair is compared ordinally, so "gain" and "Gain" count as different names. The arguments carry the values as they were read, and their documentation says that either can be null or empty.

If the operation throws, the flag is cleared in a finally block and the exception travels on as it does now, with no event. The flag is also cleared before subscribers are called. A handler that assigns Name again therefore gets its own notification instead of being swallowed, although a handler that always assigns a different name will recurse, as it would with any event of this sort.

VCL_PopulateStorage needs no watch. It takes a snapshot of the name before the new store goes into the field, so a reader gets the same name on either side. I only extend its comment to say so. Copying an item does not copy its subscribers either, and that belongs in the comment on _VCL_InitMembers, because somebody will otherwise wonder.

There are limits I want stated on the event itself. A name altered by the native side on its own does not pass through these methods, so it goes unreported. Subclasses override the storage methods and call the base version, so a handler may run while a subclass still has its own members to move. That is acceptable for a name notification, but handlers should not assume that the rest of a derived item is settled.

One thing still has to be checked: whether VCL_DestroyIntStorage is ever called during teardown with a handle that is no longer usable. With a subscriber attached, the read after the store is dropped goes to the native object if the handle is nonzero. I expect the handle to be zeroed before it becomes invalid, but that depends on VclProperty. I also mark the event as not browsable, so that it does not add an entry to designer event lists.

Tests should pin the outcomes rather than the mechanism. On a fresh item with a handler, assigning "Gain" raises once with NewName "Gain", and assigning it again raises nothing. With a handle and differing names, discarding the store raises once with both names, while moving an assigned stored name raises nothing. Moving an unassigned store onto a native "Channel1" raises once with NewName "Channel1". A handler that assigns Name once more should see a second event, and an operation that throws should leave later changes still reported.

@@ -4,7 +4,8 @@
  * exists and to the native object otherwise. VCL_PopulateFromStorage moves a stored value into the
  * native object once a handle is present, and VCL_PopulateStorage snapshots the native value into
  * a new store. The static constructor registers the native class name against this type, so type
- * lookups by native name resolve here.
+ * lookups by native name resolve here. NameChanged tells subscribers when a call on the item has
+ * changed the Name that a reader gets, wherever that Name is held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,19 @@
 	{
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		// True while an operation that may change Name is being watched. Writes made on the way are
+		// then judged once, by the outcome of the whole operation.
+		private bool __VCL_Name_Watched__;
+
+		/// <summary>
+		/// Raised after a call on this item has changed the Name that a reader gets: by setting
+		/// Name, by moving the store into the native object, or by discarding the store. It is not
+		/// raised when Name reads the same before and after, nor when the native side changes the
+		/// name on its own. A derived item may still be moving its other members at that point.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public event System.EventHandler<NamedItemNameChangedEventArgs> NameChanged;
+
 		/// <Description>Default value is &quot;&quot;</Description>
 		[System.ComponentModel.DefaultValue("")]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -50,6 +64,22 @@
 			{
 				return __VCL_Getter_Name("");
 			}
+			set
+			{
+				__VCL_WatchName( delegate { __VCL_Held_Name = value; } );
+			}
+		}
+
+		/// <summary>
+		/// Name as this item holds it, in the store or in the native object. Writing it here does
+		/// the plain write and raises no NameChanged.
+		/// </summary>
+		private string __VCL_Held_Name
+		{
+			get
+			{
+				return __VCL_Getter_Name("");
+			}
 			// Once a store exists it takes every write, even after a handle appears, until
 			// VCL_PopulateFromStorage or VCL_DestroyIntStorage removes it.
 			set
@@ -82,7 +112,16 @@
 			return _default_value_;
 		}
 
+		/// <summary>
+		/// Without the store, Name falls back to the native value or to the default. NameChanged is
+		/// raised if that differs from the value that was stored.
+		/// </summary>
 		public override void VCL_DestroyIntStorage()
+		{
+			__VCL_WatchName( __VCL_Drop_Storage );
+		}
+
+		private void __VCL_Drop_Storage()
 		{
 			// Any value still held only in the store is discarded with it.
 			__VCL_TMP_Storage__ = null;	// Delete the storage
@@ -92,7 +131,8 @@
 		/// Creates a store when the container keeps one. When copying from other, a stored Name is
 		/// copied only if it was assigned; otherwise Name is read through other's getter. Both
 		/// copies go through this item's Name setter, so they land in this item's store if it has
-		/// one.
+		/// one. Subscribers to other's NameChanged are not copied, and the copy raises nothing,
+		/// because an item that is still being built has no subscribers.
 		/// </summary>
 		private void _VCL_InitMembers(IVclContainer container, NamedPersistentItem other)
 		{
@@ -165,6 +205,57 @@
 			public Vcl.VclTmpStorage<string>Name = new Vcl.VclTmpStorage<string>();
 		}
 
+		/// <summary>
+		/// Runs an operation that may change Name, and raises NameChanged once if Name reads
+		/// differently afterwards. An operation that throws raises nothing.
+		/// </summary>
+		private void __VCL_WatchName(System.Action operation)
+		{
+			// Without subscribers there is no need to read Name, and inside another watched
+			// operation the outer one does the comparing.
+			if( __VCL_Name_Watched__ || ( NameChanged == null ) )
+			{
+				operation();
+				return;
+			}
+
+			string OldName = __VCL_Held_Name;
+
+			__VCL_Name_Watched__ = true;
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				// Cleared before anyone is told, so that a subscriber setting Name is watched afresh.
+				__VCL_Name_Watched__ = false;
+			}
+
+			// Read back rather than assumed, since the native object has the last word on its name.
+			string NewName = __VCL_Held_Name;
+			if( !__VCL_Same_Name( OldName, NewName ) )
+				__VCL_Raise_NameChanged( OldName, NewName );
+		}
+
+		/// <summary>
+		/// A null and an empty name both mean that the item has no name, so they count as the same.
+		/// </summary>
+		private static bool __VCL_Same_Name(string left, string right)
+		{
+			if( string.IsNullOrEmpty( left ) )
+				return string.IsNullOrEmpty( right );
+
+			return string.Equals( left, right, System.StringComparison.Ordinal );
+		}
+
+		private void __VCL_Raise_NameChanged(string old_name, string new_name)
+		{
+			System.EventHandler<NamedItemNameChangedEventArgs> Handler = NameChanged;
+			if( Handler != null )
+				Handler( this, new NamedItemNameChangedEventArgs( old_name, new_name ) );
+		}
+
 		static NamedPersistentItem()
 		{
 			TGlobalMap.RegisterVclName("TLPNamedPersistentItem", "Vcl.NamedPersistentItem");
@@ -185,7 +276,8 @@
 		}
 		/// <summary>
 		/// Name is read before the new store is put in the field; otherwise the getter would answer
-		/// from the empty store instead of the native object.
+		/// from the empty store instead of the native object. The snapshot reads back as the same
+		/// Name, so NameChanged is not raised.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
@@ -202,11 +294,21 @@
 		}
 
 		/// <summary>
+		/// A stored Name that arrives in the native object unchanged raises no NameChanged, because
+		/// readers saw it already. Dropping an unassigned store can uncover a native name, and that
+		/// is reported.
+		/// </summary>
+		public override void VCL_PopulateFromStorage()
+		{
+			__VCL_WatchName( __VCL_Move_Storage );
+		}
+
+		/// <summary>
 		/// The field is cleared before Name is set, so the setter writes to the native object
 		/// rather than back into the store. An unassigned stored value leaves the native value
 		/// untouched.
 		/// </summary>
-		public override void VCL_PopulateFromStorage()
+		private void __VCL_Move_Storage()
 		{
 			IntPtr HandleValue = Get_Own_Handle();
 			if( ( HandleValue != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
@@ -215,12 +317,45 @@
 				__T_VCL_TMP_STORAGE__ TmpStorage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
 
+				// This write raises nothing by itself; the move is compared as a whole.
 				if( TmpStorage.Name.IsAssigned() )
 					Name = TmpStorage.Name.Get();
 			}
 			base.VCL_PopulateFromStorage();
 
 
-		} // __VCL_PopulateFromStorage
+		} // __VCL_Move_Storage
+	}
+
+	/// <summary>
+	/// The two names of a NameChanged notification, as read from the item before and after the
+	/// change. Either can be null or empty when the item had or has no name.
+	/// </summary>
+	public class NamedItemNameChangedEventArgs : System.EventArgs
+	{
+		private readonly string _OldName;
+		private readonly string _NewName;
+
+		public NamedItemNameChangedEventArgs(string old_name, string new_name)
+		{
+			_OldName = old_name;
+			_NewName = new_name;
+		}
+
+		/// <summary>
+		/// The Name that readers got before the change.
+		/// </summary>
+		public string OldName
+		{
+			get { return _OldName; }
+		}
+
+		/// <summary>
+		/// The Name that the item returned right after the change.
+		/// </summary>
+		public string NewName
+		{
+			get { return _NewName; }
+		}
 	}
 }
